In the numeric text box, Escape does the same thing as Return: it validates and keeps whatever was typed. Users expect Escape to cancel. Add an opt-in setting so that Escape puts back the value the box had when it gained focus. The default stays as it is, so existing forms keep their behaviour.

Today OnKeyDown treats Keys.Escape and Keys.Return alike and calls OnLeave(EventArgs.Empty). That path strips the text, parses it and writes back the number. So if a box held "120" when focused and the user types "75" and presses Escape, the box commits "75", exactly as Return would. The snapshot in sText is only used as a fallback when the typed text is empty, does not parse or overflows. There is no way to abandon an edit on purpose.

I want a public bool property, off by default. When it is on and an edit is in progress (bFocus is false, so a snapshot was taken in OnGotFocus), Escape writes sText back into Text, sets bFocus to true and then calls OnLeave. Because bFocus is already true, OnLeave skips validation and only does the rest of its work: base.OnLeave and moving focus to the parent. That matches what Escape does today apart from the value. I could have added a separate cancel branch inside OnLeave, but OnLeave is also the real Leave handler and is overridden by subclasses. Keeping the decision in OnKeyDown leaves the leave logic untouched. Subclasses that override OnLeave probably still call into the base, so they see the same call as before.

Edge cases: if bFocus is already true, no fresh snapshot exists (the edit was already committed), so Escape falls through to the existing path and nothing changes. Return always keeps its validate-and-commit behaviour. With the property off, Escape behaves exactly as before, so forms that build these boxes with the parameterless constructor are unaffected. The field needs no constructor change, because a bool defaults to false. The comment above the key check claims Escape and Return always share one path, so it must be corrected.

Example: the snapshot is "120", the user types "75" and presses Escape. Today Text becomes "75". With the setting on, Text becomes "120". With iDecNum 2, the snapshot "5.00" and input "3.14159", Escape today gives "3.14". With the setting on it gives "5.00", while Return still gives "3.14". A test should pin down both keys with the setting on and off, and check that a later real Leave does not revalidate the restored text.

@@ -51,6 +51,15 @@
 			set{iDecNum = value;}
 		}
 
+		private bool bEscRestore;//Esc恢復原始數值旗標
+
+		//Esc恢復原始數值屬性(預設false:Esc與Enter相同,確認輸入)
+		public bool bEscapeRestore
+		{
+			get{return bEscRestore;}
+			set{bEscRestore = value;}
+		}
+
 		public TgTextBoxNum()
 		{
 			InitializeComponent();
@@ -70,9 +79,17 @@
 		protected override  void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Escape and Return both run the same validate-and-commit path as leaving. The real
-			// Leave that follows skips validation because bFocus is already set again.
-			if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return )
+			// With bEscRestore set and an edit in progress, Escape cancels: the snapshot taken on
+			// focus is put back and bFocus is set first, so OnLeave only moves focus away.
+			// Otherwise Escape and Return both run the same validate-and-commit path as leaving.
+			// The real Leave that follows skips validation because bFocus is already set again.
+			if(e.KeyCode == Keys.Escape && bEscRestore && !bFocus)
+			{
+				Text = sText;//設定為原始數值
+				bFocus = true;
+				OnLeave(EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return )
 			{
 				OnLeave(EventArgs.Empty);
 			}
